When the config server cannot be reached, the provider waits a full refresh period before it tries again. That is 15 minutes by default, or whatever interval the server last sent. A till starting with no cache, or after a short network outage at boot, can sit without settings that long unless a cashier triggers a manual refresh. After a transport failure, the provider should retry soon and back off gradually, never waiting longer than the normal period. Once the server answers again, it should return to its regular cadence.

The provider drives everything from a single Timer. Start creates it with due time zero and a period of currentRefreshMinutes, so the first Refresh runs at once. After that, Refresh runs every period. When the fetch fails, Refresh logs the failure, sets lastProblem only if there is no previous config, and returns false. It does not touch the timer, so the next automatic attempt is one full period away. With no cache the period is TalnomexRuntimeConfig.DefaultConfigRefreshMinutes, which the comment in Start describes as 15 minutes.

The comment in Start says the cached config is used "only until the server answers". That holds when the server answers on the first tick. If the first tick hits a transport error, such as DNS not ready or the network adapter still coming up, the till waits the whole period. On a first run with no cache, lastProblem holds the failed fetch's DisplayMessage, and the order screen button shows its "settings not received" error popup for up to 15 minutes. The button does call Refresh itself, but only when a cashier presses it. Background recovery should not depend on that.

What I want is a backoff that applies only to transport failures. The first retry comes 30 seconds after a failure, and each further consecutive failure doubles the delay. The delay is capped at five minutes and never exceeds the regular period. With the default 15-minute period, five failures in a row give retries after 30, 60, 120, 240 and then 300 seconds, and every further failure stays at 300. Today the same sequence gives one retry every 900 seconds. With a 1-minute period the cap is the period itself, so the sequence is 30, 60, 60.

I limit the fast retry to IsTransportError. When the server rejects the request, for example with an unknown cafe or another error code, or sends a payload that TalnomexRuntimeConfig.TryCreate refuses, the network is evidently fine. Retrying in 30 seconds would most likely get the same answer and only add load on the backend. In those cases the server did answer, so any retry phase ends and the failure streak resets. The unusable-payload path therefore gets a RescheduleIfNeeded(previous) call before its return false, and the rejection branch gets the same.

For the mechanics I use Timer.Change(delay, regularPeriod) and not a one-shot timer with an infinite period. If something went wrong between a retry tick and the next scheduling call, such as an exception caught in OnTimer or a race with Dispose, an infinite period would leave the provider with no further refreshes for the rest of the session. With the regular period as the fallback, the worst case is today's behaviour. Each failed retry calls Change again with the next delay, so in practice the period only matters once the streak ends.

The retry state lives in two fields, consecutiveFailures and retryPending. Both are read and written only inside Refresh and the helpers it calls under refreshLock, so they need neither volatile nor a separate lock. A manual Refresh from the button goes through the same lock. A failed manual call therefore lengthens the streak and moves the next attempt, and a successful one ends the retry phase. I think that is right, because the timer should always reflect the latest attempt, whoever made it.

Ending the retry phase is a job for RescheduleIfNeeded, since it already owns Timer.Change for interval changes. Today it returns early when config is null or when the interval is unchanged. Once a retry is pending, an unchanged interval is no longer a reason to skip, because the timer is sitting on a short due time and has to go back to period/period. The method now resets the streak first, even if the timer is absent. It takes the wanted interval from the config, or keeps currentRefreshMinutes when config is null. It calls Change when the interval differs or a retry is pending. The old interval-change log line stays as it is, and a separate line records the return to the regular schedule. With config null and no retry pending it still does nothing to the timer, as before.

That change makes the NotModified comment false. The comment says RescheduleIfNeeded does nothing when previous is null, but now it ends a retry phase, so I rewrite it. The method's own doc comment also needs to mention the retry phase.

There is a subtle race in Start. The Timer is constructed with due time zero and only then assigned to the timer field. The thread-pool callback can start before that assignment finishes. RescheduleIfNeeded's comment already admits this ("while timer is unassigned"). For interval changes it is harmless, but for retries it would make the most important case fail silently. A transport error on the very first tick would see timer == null, skip the quick retry, and fall back to the full period. So I construct the timer stopped, with Timeout.Infinite for both due time and period, assign the field, and only then call Change(TimeSpan.Zero, period). The first tick then always sees the field set. Change goes through the timer's internal synchronisation, so the field write is published before the callback can run.

Dispose needs no change. It sets disposed under the same lock and then clears timer. ScheduleRetry checks timer == null || disposed under the lock and catches ObjectDisposedException around Change, like RescheduleIfNeeded already does. A retry can never bring a disposed timer back to life.

RetryDelay is the pure arithmetic part: the failure count and refresh minutes in, a TimeSpan out. I keep the exponent at most 10 so the shift cannot overflow even after days offline. The cap will clamp the result long before that anyway. I also keep the cap at least FirstRetryDelaySeconds, so an odd refresh value of zero cannot produce a zero due time and a busy loop. I make it internal static so tests can check it directly. The tests already construct this internal class, so they probably have internals access.

The visible contract stays the same. Current, LastProblem, IsServingFromCache and Refresh's return value behave exactly as before. The existing log messages keep their text, and the new messages are extra lines. The cache file format and the request sent to the server do not change. The existing test only does Start and Refresh against a client that succeeds, and that should still pass. RescheduleIfNeeded now resets a streak of zero, and because no retry is pending it only calls Change when the interval differs, as before.

New tests should cover RetryDelay: failures 1 through 6 with 15 minutes give 30, 60, 120, 240, 300 and 300 seconds. With 1 minute they give 30, 60 and 60, and with 0 minutes they give 30. A provider test with a client that returns a transport error and then success would check that Refresh returns false and then true. I would also log-check or otherwise observe that the second success returns to the regular period. A rejection by the server should not start a retry phase.

I also rewrite the Russian class summary to say that a network error leads to an early retry with growing delay, while a server rejection waits for the regular interval. Anyone reading the class header then knows the timer no longer ticks at one fixed rate.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Читает config.cache.json при Start(), затем фоновый Timer раз в N минут запрашивает конфигурацию с сервера.
     /// На сетевой или серверной ошибке оставляет последний валидный конфиг.
+    /// При сетевой ошибке следующая попытка делается раньше обычного интервала: задержка начинается
+    /// с 30 секунд и удваивается, но не превышает 5 минут и сам интервал. Отказ сервера повторной
+    /// ускоренной попытки не вызывает — ждём обычного интервала.
     /// Потокобезопасно: Refresh() можно вызывать принудительно, не дожидаясь Timer;
     /// повторные вызовы сериализуются через общий lock.
     /// </summary>
@@ -30,6 +33,12 @@
         private int currentRefreshMinutes;
         private bool disposed;
 
+        // Backoff after transport failures. Both fields are touched only under refreshLock.
+        private const int FirstRetryDelaySeconds = 30;
+        private const int MaxRetryDelaySeconds = 300;
+        private int consecutiveFailures;
+        private bool retryPending;
+
         public TalnomexConfigProvider(TalnomexLocalConfig local, TalnomexBackendClient client)
         {
             this.local = local ?? throw new ArgumentNullException("local");
@@ -58,10 +67,13 @@
                 client.TimeoutSeconds = current.RequestTimeoutSeconds;
             }
 
-            // Due time zero runs the first Refresh at once on a thread-pool thread, so the cached
+            // The timer is created stopped and started only after the field is assigned, so the
+            // first tick always finds timer set and can schedule a quick retry on a transport error.
+            // Due time zero then runs the first Refresh at once on a thread-pool thread, so the cached
             // config is used only until the server answers. The period comes from the cache, or is
             // 15 minutes when there is no cache.
-            timer = new Timer(OnTimer, null, TimeSpan.Zero, TimeSpan.FromMinutes(currentRefreshMinutes));
+            timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(currentRefreshMinutes));
             PluginContext.Log.Info("Talnomex: config provider started. cached=" + (current != null ? current.ToString() : "none")
                 + string.Format(CultureInfo.InvariantCulture, " refreshEvery={0}m", currentRefreshMinutes));
         }
@@ -108,11 +120,16 @@
                     {
                         PluginContext.Log.Warn("Talnomex: config refresh failed (transport). keeping="
                             + (previous != null ? previous.Version : "none") + " detail=" + fetch.TechnicalDetail);
+                        // The server was not reached; try again sooner than the regular period.
+                        ScheduleRetry();
                     }
                     else
                     {
                         PluginContext.Log.Error("Talnomex: config refresh rejected by the server. errorCode="
                             + (fetch.Response != null ? fetch.Response.ErrorCode : "?") + " message=" + fetch.DisplayMessage);
+                        // The server answered, so a quick retry would most likely get the same answer.
+                        // Any retry phase ends and the regular period applies again.
+                        RescheduleIfNeeded(previous);
                     }
 
                     // lastProblem is only set when there is nothing to serve. With a valid
@@ -127,7 +144,8 @@
 
                 TillConfigResponse response = fetch.Response;
                 // The server confirmed KnownVersion. This counts as contact, so the cache-only
-                // flag is cleared. When previous is null, RescheduleIfNeeded does nothing.
+                // flag is cleared. When previous is null, RescheduleIfNeeded keeps the current
+                // interval and only ends a retry phase, if one is pending.
                 if (response.NotModified)
                 {
                     loadedFromCacheOnly = false;
@@ -149,6 +167,8 @@
                         lastProblem = problem;
                     }
 
+                    // The server is reachable; a quick retry would fetch the same payload.
+                    RescheduleIfNeeded(previous);
                     return false;
                 }
 
@@ -167,34 +187,92 @@
         }
 
         /// <summary>
-        /// Runs under refreshLock. It returns without change while timer is unassigned or after
-        /// Dispose has cleared it.
+        /// Runs under refreshLock after any answer from the server. It ends a failure streak and,
+        /// if a quick retry is pending or the interval changed, puts the timer back on the regular
+        /// period. It leaves the timer alone while timer is unassigned or after Dispose has cleared it.
+        /// A null config keeps the current interval.
         /// </summary>
         private void RescheduleIfNeeded(TalnomexRuntimeConfig config)
         {
-            if (config == null || timer == null || disposed)
+            // Any answer from the server ends a failure streak.
+            consecutiveFailures = 0;
+            if (timer == null || disposed)
             {
                 return;
             }
 
-            if (config.ConfigRefreshMinutes == currentRefreshMinutes)
+            int wantedMinutes = config != null ? config.ConfigRefreshMinutes : currentRefreshMinutes;
+            if (wantedMinutes == currentRefreshMinutes && !retryPending)
             {
                 return;
             }
 
             try
             {
-                currentRefreshMinutes = config.ConfigRefreshMinutes;
+                bool intervalChanged = wantedMinutes != currentRefreshMinutes;
+                currentRefreshMinutes = wantedMinutes;
+                retryPending = false;
                 TimeSpan period = TimeSpan.FromMinutes(currentRefreshMinutes);
                 // Change restarts the countdown from now. A new interval takes effect one full
                 // period after it is applied, not relative to the last tick.
                 timer.Change(period, period);
-                PluginContext.Log.Info(string.Format(CultureInfo.InvariantCulture, "Talnomex: config refresh interval is now {0} minutes.", currentRefreshMinutes));
+                if (intervalChanged)
+                {
+                    PluginContext.Log.Info(string.Format(CultureInfo.InvariantCulture, "Talnomex: config refresh interval is now {0} minutes.", currentRefreshMinutes));
+                }
+                else
+                {
+                    PluginContext.Log.Info(string.Format(CultureInfo.InvariantCulture, "Talnomex: config server reachable again; regular refresh every {0} minutes.", currentRefreshMinutes));
+                }
             }
             catch (ObjectDisposedException)
             {
                 // Гонка с Dispose() — таймер уже уничтожен; молча выходим.
             }
+        }
+
+        /// <summary>
+        /// Runs under refreshLock after a transport failure. The next tick comes after a growing
+        /// delay. The period stays the regular one, so if no further scheduling happens, the timer
+        /// still falls back to the normal cadence.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (consecutiveFailures < int.MaxValue)
+            {
+                consecutiveFailures++;
+            }
+
+            if (timer == null || disposed)
+            {
+                return;
+            }
+
+            TimeSpan delay = RetryDelay(consecutiveFailures, currentRefreshMinutes);
+            try
+            {
+                retryPending = true;
+                timer.Change(delay, TimeSpan.FromMinutes(currentRefreshMinutes));
+                PluginContext.Log.Info(string.Format(CultureInfo.InvariantCulture,
+                    "Talnomex: config server unreachable ({0} attempt(s) in a row); next attempt in {1}s.",
+                    consecutiveFailures, (long)delay.TotalSeconds));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Гонка с Dispose() — таймер уже уничтожен; молча выходим.
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of consecutive transport failures:
+        /// 30 s, doubled per failure, capped at 5 minutes and at the regular period, never below 30 s.
+        /// </summary>
+        internal static TimeSpan RetryDelay(int failures, int refreshMinutes)
+        {
+            long cap = Math.Max(FirstRetryDelaySeconds, Math.Min((long)MaxRetryDelaySeconds, (long)refreshMinutes * 60L));
+            int exponent = Math.Min(Math.Max(failures, 1) - 1, 10);
+            long seconds = (long)FirstRetryDelaySeconds << exponent;
+            return TimeSpan.FromSeconds(Math.Min(seconds, cap));
         }
 
         private static string CachePath
